The tests cover the review gate, which decides whether a seed row may replace the English, only through a few examples inside larger scenarios. Several cases have no coverage at all. A seed row with no hash line is untested. A numeric record filed under another key, naming other Korean, or made against other English is untested. So is English that changes and is then reviewed again, and whether hashes stay stable and read back as the record.

These cases decide whether unchecked Korean reaches players, so each one needs its own test. The numeric-record tests should not have to build record lines by hand.

The class drives PatchEngine.Run on temp folders and reads back the target, the state files and the backups. The part of Run that matters most is the gate that decides whether a seed row is written or the English stays. Two inputs control it. The first is the hash record, key and hash of the English, which the Hashes helper builds. The second is the optional numeric record, which the test RunUsesOnlySeedRowsReviewedAgainstThisEnglish builds inline as the key, a tab, then the English hash and the Korean hash joined with "|". That test already covers several branches: a stale hash, a token mismatch, an accepted number change, a refused number change on an unlisted key, and an extra seed row.

Each branch there is a single example in a crowded scenario, and some branches are never reached. No test shows a key with seed Korean but no hash line at all. No test shows that a numeric record binds to its own key, to the Korean it names and to the English it names. Today only the "@plain" case shows the key binding, and only by absence. Nothing shows the other direction of the hash gate either: English that changes and is then hashed anew should let the same seed Korean through again. Every one of these decides whether unchecked text reaches the game, so each deserves its own test.

Hash itself is only used, never checked. The whole scheme rests on two properties. The same English must hash the same on every run, and different English must hash differently. The record also travels as a tab-separated text that Run reads, so Hashes output passed through Parse should give back each key's hash as its value. I want a small test that pins those three things. Parse(Hashes("@a", "Hello", "@b", "Bye")) should give Hash("Hello") under "@a" and Hash("Bye") under "@b". Hash("Hello") should differ from Hash("Hello there"), and Hash("Old text") from Hash("New text"). The stale case in the existing test already relies on that last difference.

For the missing record, the natural input is two source rows, "@listed" and "@unlisted", both seeded, with only "@listed" in the hashes. Run should write 안녕 for "@listed" and keep "Bye" for "@unlisted". The counts should be Added 1 and Review 1, and review.tsv should hold "@unlisted\t번역 대조 자료 없음\tBye". That reason is the one the existing test files for "@stale", whose record does not match the current English. A record that does not exist at all is the plainer form of the same situation, so I expect the same reason text. Added and Review counting one row each follows how the existing test counts three of each.

Numeric records get a helper next to Hashes that takes key, English and Korean triples and emits the same line the existing test writes by hand: the key, a tab, Hash of the English, "|", Hash of the Korean, a newline. The existing test then calls Numeric("@number", "Level 5", "레벨 6") and produces an identical string. Its comment loses the description of the line format, which now lives on the helper, and keeps the sentence about "@number" and "@plain". This is not a loosening. The record Run receives is byte for byte the same.

The new numeric test uses one key, "@level", with English "Level 5", seed "레벨 7" and a valid hash record. It runs four times on the same target and state. The first run passes a record under "@other" and the second a record naming "레벨 6" for "@level". Both must leave "Level 5" in the target with Added 0 and file "@level\t보호 기호 불일치\tLevel 5", the reason "@plain" gets in the existing test. The third run passes a record made against "Level 4", and the English must still stand. Only the fourth run, whose record names both "Level 5" and "레벨 7", may write "레벨 7" with Added 1. Running them in sequence also checks that a refused run leaves no trace that a later run mistakes for acceptance.

Sharing one target is safe for the refused runs because they leave the English in it. The first test establishes that a target row equal to the English is not treated as a user edit, since putting "@b" back to "Bye" takes it out of manual.tsv. So the refused runs do not turn into manual rows that would mask the final acceptance.

For re-review, the first run writes 안녕 against "Hello". The second run changes the source to "Hello there" and hashes the record against "Hello there", as a reviewer would after checking the Korean. Under the stale-hash rule the flags test shows, "@a" would fall back to English with "원문 변경". With a fresh hash it should keep 안녕 with Review 0. A third run hashed against "Hello" once more must put "Hello there" back. The 안녕 in the target was written by the tool, not typed by a user, so nothing protects it. This closes the loop: acceptance follows the current record, not the history of what was accepted before.

I first considered asserting that review.tsv lacks "원문 변경" in the second run. When no row needs review, the file might not be written at all, and reading it would then fail for the wrong reason. Asserting Review 0 on the returned result says the same thing without leaning on whether the file exists.

I also want a few more checks of Valid, since Valid is the other half of the gate. The comment says tokens match in any order, but the only example reorders a tag, a slot and a number together. I want a pure reordering of two slots: "{0} hits {1}" against "{1}에게 {0} 피해" should pass. "Level 5" against "레벨 5" should pass. A text with no tokens, "Hello" against "안녕", should pass, so a plain row is not refused for lacking tokens. A dropped tag should fail just as a dropped slot does: "<b>Hit</b>" against "명중". The comment above those assertions grows a sentence to describe them.

I considered testing review counts inside the existing flags scenario, or asserting the Manual count on the third run of the first test. Both would assert numbers the current comments do not explain, and neither is about the review gate. I also considered rewriting the existing numeric test into the new one. It already mixes numeric acceptance with hash staleness and extra rows, so it is better left as the combined scenario. The narrow cases go in separate tests where a failure points straight at one branch.

The file header names the inputs the class passes: source, seed and per-key English hashes. It leaves out the numeric records that one test already passes and a second will now pass. Its last sentence lists what the tests fix and does not say which seed rows count as reviewed, which is now the main subject. I rewrap it to mention both, so the header stays true.

No production code changes. Everything the tests call is already used in the file the same way: Run with six or seven string arguments, Read, Parse, Valid and Hash, and the result's Added, Review and Backup. The new helper is private to the test class. The existing assertions all stay, and the one rewritten line produces the same record as before.

@@ -1,8 +1,9 @@
 /*
- * Calls PatchEngine directly on temp folders, passing English source, Korean seed and per-key
- * English hashes as text. It then reads back the target file, manual.tsv and review.tsv in the
- * state folder, and the backups folder. The tests fix when a seed row is written, when a user's
- * edit in the target wins, which rows go to review with what reason, and when a backup is made.
+ * Calls PatchEngine directly on temp folders, passing English source, Korean seed, per-key
+ * English hashes and, where a number may differ, numeric records as text. It then reads back the
+ * target file, manual.tsv and review.tsv in the state folder, and the backups folder. The tests
+ * fix which seed rows count as reviewed and are written, when a user's edit in the target wins,
+ * which rows go to review with what reason, and when a backup is made.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,18 @@
     {
         var text = "";
         for (var index = 0; index < rows.Length; index += 2) text += rows[index] + "\t" + PatchEngine.Hash(rows[index + 1]) + "\n";
+        return text;
+    }
+
+    /// <summary>
+    /// Builds numeric record lines from key, English and Korean triples: the key, then the hash of
+    /// the English and the hash of the Korean joined by "|". Such a line lets that one Korean keep
+    /// numbers that differ from that one English.
+    /// </summary>
+    private static string Numeric(params string[] rows)
+    {
+        var text = "";
+        for (var index = 0; index < rows.Length; index += 3) text += rows[index] + "\t" + PatchEngine.Hash(rows[index + 1]) + "|" + PatchEngine.Hash(rows[index + 2]) + "\n";
         return text;
     }
 
@@ -70,11 +83,30 @@
     }
 
     [Fact]
+    public void HashIsStableAndReadsBackThroughParse()
+    {
+        // A review record made on one run must still match on the next, so the same English always
+        // hashes alike, and a changed English hashes differently.
+        Assert.Equal(PatchEngine.Hash("Hello"), PatchEngine.Hash("Hello"));
+        Assert.NotEqual(PatchEngine.Hash("Hello"), PatchEngine.Hash("Hello there"));
+        Assert.NotEqual(PatchEngine.Hash("Old text"), PatchEngine.Hash("New text"));
+        // The record is itself a tab separated text, so each hash reads back as the value of its key.
+        var rows = PatchEngine.Parse(Hashes("@a", "Hello", "@b", "Bye"));
+        Assert.Equal(PatchEngine.Hash("Hello"), rows["@a"]);
+        Assert.Equal(PatchEngine.Hash("Bye"), rows["@b"]);
+    }
+
+    [Fact]
     public void ValidKeepsTokensAndOneLine()
     {
         // Brace slots, numbers, tags and escaped "\\n" breaks must match between the two texts, in
-        // any order. A real newline or tab in the translation fails, as does 3 against 4.
+        // any order. A real newline or tab in the translation fails, as does 3 against 4, and a
+        // dropped tag fails like a dropped slot. Text with no such tokens passes as it is.
         Assert.True(PatchEngine.Valid("Deal {0} to 3 foes\\n<b>x</b>", "<b>적</b> 3명에게\\n{0}"));
+        Assert.True(PatchEngine.Valid("{0} hits {1}", "{1}에게 {0} 피해"));
+        Assert.True(PatchEngine.Valid("Level 5", "레벨 5"));
+        Assert.True(PatchEngine.Valid("Hello", "안녕"));
+        Assert.False(PatchEngine.Valid("<b>Hit</b>", "명중"));
         Assert.False(PatchEngine.Valid("Deal {0} to 3 foes", "적 4명에게 {0}"));
         Assert.False(PatchEngine.Valid("Deal {0}", "피해"));
         Assert.False(PatchEngine.Valid("A\\nB", "가\n나"));
@@ -89,10 +121,9 @@
         var source = "@same\tHello\n@stale\tNew text\n@tokens\tDeal {0}\n@number\tLevel 5\n@plain\tLevel 5\n@word.forms\tfoe|foes {0}\n";
         var seed = "@same\t안녕\n@stale\t옛 문장\n@tokens\t피해\n@number\t레벨 6\n@plain\t레벨 6\n@word.forms\t적|적들\n@extra\t추가\n";
         var hashes = Hashes("@same", "Hello", "@stale", "Old text", "@tokens", "Deal {0}", "@number", "Level 5", "@plain", "Level 5", "@word.forms", "foe|foes {0}");
-        // A numeric record line is the key, then the hash of the English and the hash of the
-        // Korean joined by "|". It allows "@number" to change 5 to 6, while "@plain", identical
-        // but unlisted, is refused.
-        var numeric = "@number\t" + PatchEngine.Hash("Level 5") + "|" + PatchEngine.Hash("레벨 6") + "\n";
+        // The numeric record allows "@number" to change 5 to 6, while "@plain", identical but
+        // unlisted, is refused.
+        var numeric = Numeric("@number", "Level 5", "레벨 6");
 
         var result = PatchEngine.Run(source, seed, hashes, target, Path.Combine(dir, "state"), Path.Combine(dir, "backups"), numeric);
         var written = PatchEngine.Read(target);
@@ -112,6 +143,22 @@
     }
 
     [Fact]
+    public void RunKeepsEnglishForASeedRowWithNoReviewRecord()
+    {
+        var dir = Temp();
+        var target = Path.Combine(dir, "korean.txt");
+        // "@unlisted" has seed Korean but no hash line, so it was never reviewed against any English.
+        var result = PatchEngine.Run("@listed\tHello\n@unlisted\tBye\n", "@listed\t안녕\n@unlisted\t잘 가\n", Hashes("@listed", "Hello"),
+            target, Path.Combine(dir, "state"), Path.Combine(dir, "backups"));
+        var written = PatchEngine.Read(target);
+        Assert.Equal("안녕", written["@listed"]);
+        Assert.Equal("Bye", written["@unlisted"]);
+        Assert.Equal(1, result.Added);
+        Assert.Equal(1, result.Review);
+        Assert.Contains("@unlisted\t번역 대조 자료 없음\tBye", File.ReadAllText(Path.Combine(dir, "state", "review.tsv")));
+    }
+
+    [Fact]
     public void RunFlagsChangedAndVanishedEnglishAndBacksUpOnlyAChangedTarget()
     {
         var dir = Temp();
@@ -148,6 +195,27 @@
     }
 
     [Fact]
+    public void RunWritesTheSeedAgainOnceTheChangedEnglishIsReviewed()
+    {
+        var dir = Temp();
+        var target = Path.Combine(dir, "korean.txt");
+        var state = Path.Combine(dir, "state");
+        var backups = Path.Combine(dir, "backups");
+        var seed = "@a\t안녕\n";
+        PatchEngine.Run("@a\tHello\n", seed, Hashes("@a", "Hello"), target, state, backups);
+
+        // The English changes and the record is hashed anew against it, as after a fresh review,
+        // so the seed Korean stays and nothing goes to review.
+        var reviewed = PatchEngine.Run("@a\tHello there\n", seed, Hashes("@a", "Hello there"), target, state, backups);
+        Assert.Equal("안녕", PatchEngine.Read(target)["@a"]);
+        Assert.Equal(0, reviewed.Review);
+
+        // Hashed against the old English once more, the same seed row no longer counts as reviewed.
+        PatchEngine.Run("@a\tHello there\n", seed, Hashes("@a", "Hello"), target, state, backups);
+        Assert.Equal("Hello there", PatchEngine.Read(target)["@a"]);
+    }
+
+    [Fact]
     public void RunRefusesAnEmptySourceBeforeWritingAnything()
     {
         var dir = Temp();
@@ -156,4 +224,36 @@
         Assert.Throws<InvalidDataException>(() => PatchEngine.Run("# nothing\n", "@a\t가\n", "", Path.Combine(dir, "korean.txt"), Path.Combine(dir, "state"), dir));
         Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
+
+    [Fact]
+    public void RunHonoursANumericRecordOnlyForItsOwnKeyEnglishAndKorean()
+    {
+        var dir = Temp();
+        var target = Path.Combine(dir, "korean.txt");
+        var state = Path.Combine(dir, "state");
+        var backups = Path.Combine(dir, "backups");
+        var source = "@level\tLevel 5\n";
+        var seed = "@level\t레벨 7\n";
+        var hashes = Hashes("@level", "Level 5");
+
+        // A record filed under another key, or one naming other Korean for this key, leaves the
+        // changed number unaccepted and the English in place.
+        foreach (var numeric in new[] { Numeric("@other", "Level 5", "레벨 7"), Numeric("@level", "Level 5", "레벨 6") })
+        {
+            var refused = PatchEngine.Run(source, seed, hashes, target, state, backups, numeric);
+            Assert.Equal("Level 5", PatchEngine.Read(target)["@level"]);
+            Assert.Equal(0, refused.Added);
+            Assert.Contains("@level\t보호 기호 불일치\tLevel 5", File.ReadAllText(Path.Combine(state, "review.tsv")));
+        }
+
+        // Nor does a record made against other English: the number counts only for the text it was
+        // checked with.
+        PatchEngine.Run(source, seed, hashes, target, state, backups, Numeric("@level", "Level 4", "레벨 7"));
+        Assert.Equal("Level 5", PatchEngine.Read(target)["@level"]);
+
+        // The record naming both this English and this Korean lets the seed row through.
+        var accepted = PatchEngine.Run(source, seed, hashes, target, state, backups, Numeric("@level", "Level 5", "레벨 7"));
+        Assert.Equal("레벨 7", PatchEngine.Read(target)["@level"]);
+        Assert.Equal(1, accepted.Added);
+    }
 }
